The system log controller repeats itself. The start and end dates of the log filter each go through their own copy of the same strict yyyy-MM-dd conversion, and every case where an entry cannot be shown spells out the same error message and redirect steps by hand. A later change to the date format or to how errors reach the user could easily be made in one place and missed in another. Each of these rules should exist once. Behaviour must stay identical: the same accepted dates, the same messages, the same redirect to Index, the same action signatures.

Two rules are written out several times here. The first is how filter text becomes a date: for both DataInicialString and DataFinalString the code checks for blank text, declares a local, calls DateTime.TryParseExact with "yyyy-MM-dd", the invariant culture and DateTimeStyles.None, and assigns the result only on success. The second is how a failed detail lookup ends: set TempData["Erro"] to a message and return RedirectToAction("Index"). That pair stands in four branches, one in Detalhes and three in BuscarPorGuid.

Nothing is broken today; the two date copies agree, and so do the four redirects. The weakness is that nothing keeps them in agreement. If someone decides to accept another date format and touches only the start date, a search range would read its two ends by different rules, and the user would simply see odd results, because a failed parse is silent. Likewise, a branch that set a different TempData key would redirect without its message.

For the dates I want a small private helper, TentarConverterData, that takes the text, gives back a DateTime through an out parameter and returns whether the text was valid. The action keeps the decision of what to do with the answer: assign on true, leave the filter alone on false. That split matters, because leaving the value that model binding already produced is a deliberate rule, stated in the comments beside the assignments.

I considered a helper that returns a nullable date and falls back with the ?? operator to the current property value. It would be shorter, but it would write the property back even when nothing was parsed, and it would make the code lean on whether DataInicial is declared nullable or not, which still has to be checked in the view model. The Try shape avoids both questions: the assignment stays exactly as it is, and it happens only when it happens now. It also mirrors TryParseExact, so a reader already knows how to use it.

The outer IsNullOrWhiteSpace checks can go as part of this. TryParseExact returns false for a null string and for an empty one rather than throwing, and with DateTimeStyles.None it does not tolerate stray white space, so a string of spaces does not match "yyyy-MM-dd" either. The blank check therefore guards against nothing that the parse does not already refuse. Removing it takes one level of nesting out of the action, and I want the helper's comment to say that null and blank text return false, so nobody feels obliged to put the check back.

Take DataInicialString as "2024-03-15". Today it passes the blank check, parses, and DataInicial becomes 15 March 2024 at midnight. With the helper the same arguments reach TryParseExact, it returns true, and the same value is assigned. Now take "15/03/2024": today the text is not blank, the exact parse fails, and DataInicial keeps its bound value. The helper returns false for it, the assignment is skipped, and the outcome is the same.

The case worth care is text made of three spaces. Today the outer condition stops it before any parse; afterwards it reaches the parse, which fails. In both cases the property is untouched. One detail to keep in mind is that a failed TryParseExact sets its out argument to DateTime.MinValue. That value lands only in the local, and since the assignment sits behind the returned bool, it never leaks into the filter.

For the error ending I want RedirecionarComErro, which takes the message, stores it under "Erro" and returns the redirect to Index. Each branch then states only what differs, its message. The four texts stay as they are, including the distinction between "Log não encontrado" in Detalhes and "Log não encontrado para o GUID informado" in the Guid search. I prefer a helper over folding the branches of BuscarPorGuid together, since the blank case, the missing entry and the exception each carry their own message and merging them would lose that.

Behaviour inside the try block deserves a thought, because the not-found branch of BuscarPorGuid sits within it and the catch takes any Exception. Setting TempData and building the redirect already happen inside that block today, so calling a helper there changes nothing about what the catch covers. The catch itself keeps its breadth; narrowing it is a separate decision and would change what a user sees for a malformed Guid.

Both helpers have to be private. MVC treats public methods of a controller as actions, and neither of these should be reachable through a route. TentarConverterData can also be static, as it uses no controller state, while RedirecionarComErro needs the instance for TempData. I declare the latter as ActionResult, matching the actions that return it; the object handed back is still the one RedirectToAction creates, so a test that inspects the concrete result type gets what it gets now.

The date parse currently writes System.Globalization in full, twice per call. With a single call left, importing the namespace makes that line readable, and it is the only new using needed. I keep the out locals declared on their own lines, as the present code does, instead of relying on newer inline syntax that the project's compiler may not accept. The action signatures do not move, and the tests that create LogSistemaController without arguments keep compiling, since I add no constructor.

The tests should pin down what must not drift. For each date separately: a valid yyyy-MM-dd text replaces the bound value, while null, spaces and "15/03/2024" leave a bound value that was set beforehand. Setting the start and end to different dates would catch a mix-up between the two properties. For the lookups: a blank guid yields a redirect to Index with "GUID não informado" in TempData["Erro"], and the missing-entry branches yield their own texts. Those last ones probably need a data source behind LogSistemaNegocio, so the blank guid case is the cheapest to start with.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using ALROREN.Model;
@@ -32,27 +33,20 @@
             using (var negocio = new LogSistemaNegocio())
             {
                 // Converter strings para DateTime antes de consultar
-                if (!string.IsNullOrWhiteSpace(filtro.DataInicialString))
+                // Blank or unparseable text leaves DataInicial with whatever value model binding
+                // gave it.
+                DateTime dataInicial;
+                if (TentarConverterData(filtro.DataInicialString, out dataInicial))
                 {
-                    DateTime dataInicial;
-                    // Only exact yyyy-MM-dd text is accepted, and it is parsed the same way under
-                    // any culture. Blank or unparseable text leaves DataInicial with whatever
-                    // value model binding gave it.
-                    if (DateTime.TryParseExact(filtro.DataInicialString, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dataInicial))
-                    {
-                        filtro.DataInicial = dataInicial;
-                    }
+                    filtro.DataInicial = dataInicial;
                 }
                 
-                if (!string.IsNullOrWhiteSpace(filtro.DataFinalString))
+                // The end date follows the same rule: text that fails to parse leaves DataFinal
+                // unchanged.
+                DateTime dataFinal;
+                if (TentarConverterData(filtro.DataFinalString, out dataFinal))
                 {
-                    DateTime dataFinal;
-                    // The end date follows the same rule: text that fails to parse leaves
-                    // DataFinal unchanged.
-                    if (DateTime.TryParseExact(filtro.DataFinalString, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dataFinal))
-                    {
-                        filtro.DataFinal = dataFinal;
-                    }
+                    filtro.DataFinal = dataFinal;
                 }
 
                 // The filter is passed on with both date bounds already set, so
@@ -70,8 +64,7 @@
                 var log = negocio.ListarPorId(id);
                 if (log == null)
                 {
-                    TempData["Erro"] = "Log não encontrado";
-                    return RedirectToAction("Index");
+                    return RedirecionarComErro("Log não encontrado");
                 }
                 return View(log);
             }
@@ -83,8 +76,7 @@
             // A blank Guid is rejected before any lookup is attempted.
             if (string.IsNullOrWhiteSpace(guid))
             {
-                TempData["Erro"] = "GUID não informado";
-                return RedirectToAction("Index");
+                return RedirecionarComErro("GUID não informado");
             }
 
             using (var negocio = new LogSistemaNegocio())
@@ -96,18 +88,37 @@
                     var log = negocio.ListarPorGuid(guid);
                     if (log == null)
                     {
-                        TempData["Erro"] = "Log não encontrado para o GUID informado";
-                        return RedirectToAction("Index");
+                        return RedirecionarComErro("Log não encontrado para o GUID informado");
                     }
                     // Reuses the Detalhes view, so both lookups render the same page.
                     return View("Detalhes", log);
                 }
                 catch (Exception)
                 {
-                    TempData["Erro"] = "GUID inválido ou log não encontrado";
-                    return RedirectToAction("Index");
+                    return RedirecionarComErro("GUID inválido ou log não encontrado");
                 }
             }
         }
+
+        // Every lookup that cannot show an entry ends here. The message goes into TempData so
+        // that it survives the redirect to Index.
+        private ActionResult RedirecionarComErro(string mensagem)
+        {
+            TempData["Erro"] = mensagem;
+            return RedirectToAction("Index");
+        }
+
+        // Only exact yyyy-MM-dd text is accepted, and it is parsed the same way under any
+        // culture. Null, blank or otherwise unparseable text returns false, and the caller then
+        // keeps the date it already has.
+        private static bool TentarConverterData(string texto, out DateTime data)
+        {
+            return DateTime.TryParseExact(
+                texto,
+                "yyyy-MM-dd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out data);
+        }
     }
 }
